Every setup that derives from the document app base setup gets the same file downloader, built with the fixed arguments 1 and 20. It also always gets the activity tracker, configured with the analytics id and the fixed value 5.0. A derived app cannot build its downloader differently or configure tracking differently. It cannot run without analytics either, and tracking fails if IAppSettings or IActivityTracker is not registered. Derived setups should be able to choose their downloader, change how the tracker is configured, or skip tracking entirely. Today's behaviour must stay the default for setups that change nothing.

Right now `InitializeLastChance` does two unconditional things after calling the base. It registers a lazy singleton for `IFileDownloader` whose factory is `new FileDownloader(1, 20)`. Then it resolves `IAppSettings` and `IActivityTracker` and calls `activityTracker.SetupTracker(settings.AnalyticsId, 5.0)`. Both the constructor arguments and the tracker call are fixed inside the method body. The file is the shared base for concrete app setups, and the Mediathek setup overrides `InitializeLastChance` and calls into the base. So the base class is clearly meant to be specialised, yet this last step offers nothing to specialise.

A derived setup that wants a different downloader has two workarounds. It could register its own `IFileDownloader` after calling the base, which silently replaces the singleton and depends on registration order. Or it could skip the base call, which also skips everything `BaseSetup.InitializeLastChance` does. Neither is a clean option. The tracker is worse. There is no way to avoid resolving `IActivityTracker` at all, and `Mvx.Resolve` throws if either service is missing, so an app without analytics must still register both services just to get through startup.

The fix I want follows the pattern the class already uses elsewhere. The base exposes protected virtual hooks such as `CreateApp`, `CreateViewPresenter` and `ValueConverterAssemblies`, and this class overrides them. I will add three protected virtual members of the same kind. `UseActivityTracker` is a boolean property that defaults to true. `CreateFileDownloader` returns `new FileDownloader(1, 20)` by default. `SetupActivityTracker` takes the resolved tracker and settings and by default calls `SetupTracker(settings.AnalyticsId, 5.0)`. `InitializeLastChance` then calls these hooks instead of the fixed code.

I could also expose the two downloader numbers and the 5.0 as separate virtual properties. I would rather not. Nothing here says what those arguments mean to `FileDownloader` or to `SetupTracker`, and naming them would mean guessing their meaning. A factory method and a configuration method also leave a derived setup free to return a completely different `IFileDownloader` implementation, or to call something else on the tracker. That is strictly more flexible and needs no guessed names.

The order of resolution matters for behaviour. Today `IAppSettings` is resolved before `IActivityTracker`, so if both are missing the failure comes from the settings lookup. I will keep both resolves in `InitializeLastChance`, in the same order, and pass the two instances into `SetupActivityTracker`. That way the default path is identical, including which resolve throws first. The early `return` for `UseActivityTracker == false` goes after the downloader registration, so the downloader is registered in every case.

Concretely, for a setup that overrides nothing, the first resolve of `IFileDownloader` still yields one `FileDownloader(1, 20)` that is reused afterwards. The tracker still receives the `AnalyticsId` from the settings and 5.0, exactly as now.

Now take a setup that returns false from `UseActivityTracker` and registers neither `IAppSettings` nor `IActivityTracker`. Today that setup throws at the first `Mvx.Resolve` and startup stops. With the hooks, it registers the downloader and returns, and nothing throws.

The factory lambda now calls `CreateFileDownloader()` instead of constructing the downloader directly. Because `RegisterSingleton` with a factory runs the lambda only on the first resolve, the virtual method is called at most once and lazily. That matches the existing comment, which I will extend to point at the hook. Calling a virtual method from the lambda is safe here. By the time anything resolves `IFileDownloader`, the setup object is fully constructed. The Mediathek `Setup` override of `InitializeLastChance` still compiles unchanged and still calls the base, so it keeps today's behaviour.

Some comments need updating. The header comment at the top of the file states as fact that the last step starts the activity tracker and that `IAppSettings` and `IActivityTracker` must already be registered. That becomes conditional on `UseActivityTracker`, so I will reword it. The comment above the resolves, saying a missing service stops initialisation, stays true but only applies when tracking is on. I will also extend the class summary to mention the new hooks, so derived setups find them.

A test should pin down a few things. A setup with default hooks resolves an `IFileDownloader` that is a `FileDownloader`. Repeated resolves return the same instance. The tracker's `SetupTracker` receives the settings' analytics id and 5.0. A test setup returning false from `UseActivityTracker` must complete `InitializeLastChance` with no `IActivityTracker` or `IAppSettings` registered and still have `IFileDownloader` registered. A setup overriding `CreateFileDownloader` must get its own instance back from `Mvx.Resolve<IFileDownloader>()`.

@@ -2,8 +2,11 @@
  * Configures the Android MvvmCross startup for the document app by overriding hooks of BaseSetup.
  * It supplies the core App and a DokuAppPresenter, adds an HTTP client registration to the IoC
  * container, and extends the layout namespace abbreviations and the assemblies scanned for views
- * and value converters. As its last step it registers a file downloader and starts the activity
- * tracker, resolving IAppSettings and IActivityTracker, which must already be registered by then.
+ * and value converters. As its last step it registers a file downloader and, unless a derived
+ * setup turns tracking off, starts the activity tracker, resolving IAppSettings and
+ * IActivityTracker, which must already be registered by then. The downloader instance, the tracker
+ * configuration and whether tracking runs at all come from protected virtual hooks that derived
+ * setups may override; the defaults keep the behaviour of this class unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +36,8 @@
     /// <summary>
     /// File: BaseDokuSetup.cs
     /// Purpose: base setup for the application classes as application, presenter etc.
+    /// Derived setups can override CreateFileDownloader, SetupActivityTracker and
+    /// UseActivityTracker to adapt the last initialisation step.
     /// </summary>
     public abstract class BaseDokuSetup : BaseSetup
     {
@@ -42,6 +47,37 @@
             UseL10n = true;
         }
         #region protected
+
+        #region virtual
+
+        /// <summary>
+        /// Whether the activity tracker is resolved and set up at the end of the initialisation.
+        /// Derived setups that do not use analytics return false, so neither IAppSettings nor
+        /// IActivityTracker has to be registered for them.
+        /// </summary>
+        protected virtual bool UseActivityTracker
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Creates the file downloader that is registered as the IFileDownloader singleton.
+        /// Called at most once, on the first resolve of IFileDownloader.
+        /// </summary>
+        protected virtual IFileDownloader CreateFileDownloader()
+        {
+            return new FileDownloader(1, 20);
+        }
+
+        /// <summary>
+        /// Configures the resolved activity tracker. Only called when UseActivityTracker is true.
+        /// </summary>
+        protected virtual void SetupActivityTracker(IActivityTracker activityTracker, IAppSettings settings)
+        {
+            activityTracker.SetupTracker(settings.AnalyticsId, 5.0);
+        }
+
+        #endregion virtual
 
         #region override
 
@@ -114,15 +150,20 @@
         {
             base.InitializeLastChance();
             // The factory runs on the first resolve and that one downloader instance is reused
-            // afterwards.
-            Mvx.RegisterSingleton<IFileDownloader>(() => new FileDownloader(1, 20));
+            // afterwards. Derived setups choose the instance by overriding CreateFileDownloader.
+            Mvx.RegisterSingleton<IFileDownloader>(() => CreateFileDownloader());
 
-            // Mvx.Resolve throws if the service was not registered earlier in setup, which would
-            // stop initialisation here.
+            if (!UseActivityTracker)
+            {
+                return;
+            }
+
+            // When tracking is on, Mvx.Resolve throws if the service was not registered earlier
+            // in setup, which would stop initialisation here.
             var settings = Mvx.Resolve<IAppSettings>();
 
             var activityTracker = Mvx.Resolve<IActivityTracker>();
-            activityTracker.SetupTracker(settings.AnalyticsId, 5.0);
+            SetupActivityTracker(activityTracker, settings);
         }
         #endregion override
         #endregion protected
